FilterOnlyActiveFormattingRegion on HighPassFilter cannot do its job. The filter runs while the object is being constructed, when the property still has its default of false, so every new instance is filtered across all samples. Setting the property to true afterwards does not alter the result.

Callers should be able to ask for region-only filtering when they create the filter, and get data filtered once, over the active region alone. If that region holds no samples, the data should stay as it came in. Creating the filter from just its input must keep filtering everything.

The option exists as a public property, and ApplyFilter branches on it, but construction order defeats it. The base constructor calls ApplyFilter before any statement in the body of this class's constructor runs. At that moment FilterOnlyActiveFormattingRegion is false, so the branch that works with a start and an end is skipped. The constructor then assigns false again, which changes nothing. A caller who writes true through an object initializer is later still, because the samples have already been filtered from 0 to FilteredData.Length.

The request therefore has to arrive through a constructor, and it has to be known before any filtering happens. Passing a bool to a second constructor is not enough by itself, since the base call still comes first. If I only stored the value and called ApplyFilter again, the region would be filtered a second time on top of a full pass, and the samples outside it would already have been altered by the first one.

I could let the first pass run and then restore the input before filtering again. That means a wasted pass, and it relies on reading the source filter's samples back in a form I would have to check. Skipping the first call is simpler. A private flag is still false while the base constructor runs, so ApplyFilter returns at once and FilteredData keeps the copy of the input. My constructor then stores the option, raises the flag and calls ApplyFilter itself. There is exactly one pass, and it sees the right setting.

The one-argument constructor can delegate to the new one with false. Channel code creates the filter as new HighPassFilter(df), and that call compiles as before and still filters every sample. I prefer an overload to an optional parameter because the existing constructor signature then remains for code that is already compiled against it. The one thing that moves is timing: filtering now happens just after the base constructor returns instead of inside it. The base constructor probably does nothing with the filtered samples after its ApplyFilter call, but that should be checked.

Take 500 samples and a region whose start works out to index 300 with an unspecified end. The end becomes FilteredData.Length, which is 500. At present a caller who wants that region gets CPSUtil.HighPassFilter(FilteredData, 0, 500), whatever is assigned to the property afterwards. With true passed at construction, the base call does nothing and the only pass is CPSUtil.HighPassFilter(FilteredData, 300, 500). With false, or with only the input given, the pass is still 0 to 500.

Making the branch reachable also exposes a case that construction never meets at present. Start and end are worked out separately, so a region can come out empty or reversed, for example start 300 and end 100. As the branch stands, those two numbers go straight to CPSUtil.HighPassFilter, and I would not want to depend on how it treats them. Returning when end is not greater than start leaves the copied input alone, which is the sensible meaning of a region with no samples. An end of 301 with a start of 300 still goes through as one sample.

The property keeps its public setter, because removing it could break callers. Its limitation deserves a plain statement, though: assigning it later does not refilter the data by itself. The header comment and the constructor remark both describe the old order, in which the base call does the filtering, so both have to be brought into line with the new one.

A test should pin down that the one-argument form gives the same samples as passing false, and that passing true gives the same samples as one direct call to CPSUtil.HighPassFilter on the input with the region's bounds. That comparison would catch an accidental double pass. A third case should use a reversed region and expect output equal to the input. A region with neither end specified should match the full-range result, since start begins at 0 and the end falls back to the length.

@@ -1,8 +1,9 @@
 /*
  * Runs a high-pass filter over the output of another filter, either across all samples or only
  * within the sample range derived from the active time region. The base constructor copies the
- * input and calls ApplyFilter once, and FilterOnlyActiveFormattingRegion picks between the two
- * ranges.
+ * input and calls ApplyFilter before the options of this class are known, so that call does
+ * nothing and the constructor here applies the filter once. FilterOnlyActiveFormattingRegion
+ * picks between the two ranges.
  */
 using System;
 
@@ -18,16 +19,34 @@
     /// </summary>
     public class HighPassFilter : DataFilter
     {
+        // False while the base constructor runs, true once the options have been stored.
+        private readonly bool optionsSet;
+
+        /// <summary>
+        /// Initializes a new instance of the HighPassFilter object that filters all samples.
+        /// </summary>
+        /// <param name="data">Data to filter.</param>
+        public HighPassFilter(DataFilter data) : this(data, false) {
+        }
+
         /// <summary>
         /// Initializes a new instance of the HighPassFilter object.
         /// </summary>
         /// <param name="data">Data to filter.</param>
-        public HighPassFilter(DataFilter data) : base(data, data) {
-            // The base constructor has already called ApplyFilter by the time this line runs, so
-            // that first pass sees the property's default, which is also false.
-            this.FilterOnlyActiveFormattingRegion = false;
+        /// <param name="filterOnlyActiveFormattingRegion">True to filter only the samples within
+        /// the active time region, false to filter all samples.</param>
+        public HighPassFilter(DataFilter data, bool filterOnlyActiveFormattingRegion) : base(data, data) {
+            // The base constructor has already called ApplyFilter by the time this line runs, but
+            // that call left the copied input untouched, so the data is filtered only once.
+            this.FilterOnlyActiveFormattingRegion = filterOnlyActiveFormattingRegion;
+            this.optionsSet = true;
+            ApplyFilter();
         }
 
+        /// <summary>
+        /// Gets or sets whether only the active time region is filtered. Pass the value to the
+        /// constructor to have it used there; setting it later does not refilter the data by itself.
+        /// </summary>
         public bool FilterOnlyActiveFormattingRegion { get; set; }
 
         /// <summary>
@@ -35,6 +54,12 @@
         /// </summary>
         protected override void ApplyFilter()
         {
+            if (!optionsSet)
+            {
+                // Called from the base constructor; the constructor of this class calls again.
+                return;
+            }
+
             if (FilterOnlyActiveFormattingRegion)
             {
                 int start = 0;
@@ -70,6 +95,12 @@
                     end = FilteredData.Length;
                 }
 
+                if (end <= start)
+                {
+                    // The region holds no samples, so the data stays as it is.
+                    return;
+                }
+
                 FilteredData = CPSUtil.HighPassFilter(FilteredData, start, end);
             }
             else
